When a designed table is split into page bands, the bottom borders of jutting cells and the last-row mark are worked out from the neighbouring design row, not from what prints. A dash row in between hides or invents a border, and a trailing dash row swallows the last-row mark. A row-spanning cell is judged against a row it covers, and the last detail row ignores the next record's first row. Cells should be judged by the rows printed beneath them, and a spanning cell with nothing beneath should be closed. Band assignment must stay as it is.

Run walks the design rows, and for each one it calls UpdateExtrudeCell, perhaps sets IsLastDesignRow, and then hands a copy to AppendRow unless IsDashRow is set. So a dash row never reaches a band, yet it still takes part in both decisions made just before the copy. That mismatch between design order and printed order is the root of the problem.

UpdateExtrudeCell takes the row at rowIndex + 1, totals its columns and turns on CanRenderBottomBorder for every cell whose running column total goes past that figure. The idea is sound: a cell that sticks out to the right has no cell under it to supply the line. The trouble is only that the row at rowIndex + 1 is not always the row that ends up underneath.

Take row 0 with column spans 2, 2 and 2, a dash row 1 totalling 6 columns, and a row 2 totalling 4. Today the running totals 2, 4 and 6 are compared with 6, so no cell is marked, although on paper the third cell hangs over nothing. If I look for the first non-dash row from index 1 onwards, I get row 2 with its 4 columns, 6 is greater than 4, and the third cell is marked. With the widths of rows 1 and 2 swapped, today's code marks the third cell without need, and the new comparison leaves it alone.

The last-row mark fails in the same way. It goes to the row where i equals tableElement.Rows.Count - 1. With five rows and a dash row at index 4, the mark lands on a row that is then skipped, and the copy of row 3 goes into its band without it. Using the last printed index gives 3, so the mark travels with the copy. The dash row itself no longer carries the mark on the design table, which is right, because it is not the last thing printed.

Row spans are a second way to pick the wrong neighbour. A visible cell in row 0 with RowSpan 2 has its lower edge at the bottom of row 1, so row 1 lies beside it rather than beneath it. If row 0 spans 2, 2 and 2 columns, the third cell spans two rows, row 1 totals 6 columns and row 2 totals 4, the present comparison is 6 against 6 and marks nothing. Starting the search at rowIndex + rowSpan reaches row 2, and 6 against 4 marks the cell.

The span is counted in design rows, and I keep it that way. The search begins after the whole span and only then skips dash rows, so a dash row inside the span uses up its share of it and a dash row right after it is passed over. Counting the span in printed rows instead would push the lower edge too far down whenever a dash row sits inside the block.

GetMaxRowSpan already holds the rule that invisible cells do not widen a block. I want the same rule for the lower edge, so I move it into one small helper that both use, returning 1 for an invisible cell or a span below 1. This makes GetMaxRowSpan return at least 1 where it could return 0 before. Its result is meant for finding rows joined by spans, and a result of 1 still means a block of just that row, so the grouping comes out the same.

A spanning cell can also run to the end of the table from an earlier row. Nothing printed follows it, and its own row is not the one that gets IsLastDesignRow. Simply returning without a mark, as the present code does for the last row, could take away a border that such a cell gets today by being compared with a row it covers. So for this case I mark the cell outright. Ordinary cells of the last printed row keep today's treatment where no detail is involved: there is no row to compare with, and the last-row mark stands for them.

The third wrong neighbour is the next record. The rows in the PageDetail band probably print once per record, which means the last detail row is followed either by whatever comes after the detail or by the first detail row again. Suppose row 1 totals 4 columns, row 2 spans 2, 2 and 2, both are detail, and a footer row 3 totals 6. Today row 2 is compared only with the footer, 6 against 6, and between two records the third cell has an open lower edge. Comparing it with row 1 as well gives 6 against 4 and marks it.

For that I need to know where the detail begins and ends in print. I could carry the detail bounds over from the row classification, but those are design bounds and may begin or end on a dash row. Reading RowType from the printed rows after UpdateRowsType has run is simpler: the first printed BodyDetail row is the start, and a detail cell ends the detail when the printed row beneath it is missing or has another type. A detail of one single row is compared with itself, and since a running total never exceeds the row's own total, it gains no mark from that.

An alternative would be to strip the dash rows from the design table before anything else, so that index arithmetic would be right by itself. I reject it because the table belongs to the caller: TableControl passes in its element and Page passes in its tableElement, and both probably go on using it afterwards. It would also leave row spans pointing over rows that no longer exist. Skipping dash rows during the search changes no structure at all.

Comparing the copies already placed in the bands would be another route, but the flags have to be on the design row before new Row(row) is built from it, as the comment in the loop says. I keep that order and only change how the loop finds its next row. Non-dash rows are still visited in ascending order and still go through AppendRow, so the choice of band and the order inside each band stay put.

I keep the assignment one-way: the code only ever sets CanRenderBottomBorder to true and never clears it. Something else may have turned the flag on for its own reasons, and clearing it here would be a separate decision. The effect is that a table processed twice keeps its earlier marks, exactly as it does with the present assignment.

Tests should check the copies that land in the bands, since those are what prints. I would pin down a dash row between a wide and a narrow row, the same pair with the widths swapped, and a trailing dash row whose predecessor must carry IsLastDesignRow. Then a two-row span above a narrow row, a span that reaches the table's end, and a two-row detail with a narrow first row and a full-width footer. A table without dash rows, spans or detail should give the same marks as before, and a table made only of dash rows should add nothing to any band.

@@ -4,7 +4,9 @@
  * block. Blocks made only of dash rows become DashRow. A block that holds a detail cell, or a
  * group-sum cell when grouping is allowed, widens the detail range, and rows before or after that
  * range become header or footer. Finally every non-dash row is copied into the matching band of
- * the template page, with each copy pointing at one shared copy of the table.
+ * the template page, with each copy pointing at one shared copy of the table. Before a row is
+ * copied, its cells are compared with the rows that print beneath them, so that a cell jutting
+ * out past those rows gets its bottom border. Dash rows never print and take no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private TableElement tableElement;
 		private TableElement contentTableElement;
 		private Page templatePage;
+		// Index of the last row that reaches a band, or -1 when no row does.
+		private int lastPrintedRowIndex = -1;
+		// Index of the first row that reaches the detail band, or -1 when no row does.
+		private int firstDetailRowIndex = -1;
 		internal AppendBandRowsHelper(TableElement tableElement, Page templatePage)
 		{
 			this.tableElement = tableElement;
@@ -74,6 +80,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-dash row at or after fromIndex, or -1 when only dash
+		/// rows or no rows are left.
+		/// </summary>
+		int FindPrintedRowIndex(int fromIndex)
+		{
+			for (int i = fromIndex; i < tableElement.Rows.Count; i++)
+			{
+				if (!tableElement.Rows[i].IsDashRow)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		IList<Row> GetConsecutiveRows(int rowIndex)
@@ -107,22 +130,23 @@
 		}
 		int GetMaxRowSpan(Row row)
 		{
-			int maxRowSpan = 0;
+			// A row with no visible spanning cells returns 1, and its block is just that row.
+			int maxRowSpan = 1;
 
 			foreach (Cell cell in row.Cells)
 			{
-				// Invisible cells do not widen the block; a row with no visible spanning cells
-				// returns 0, and its block is just that row.
-				if (!cell.IsVisible)
-				{
-				}
-				else if (cell.RowSpan > maxRowSpan)
-				{
-					maxRowSpan = cell.RowSpan;
-				}
+				maxRowSpan = Math.Max(GetVisibleRowSpan(cell), maxRowSpan);
 			}
 
 			return maxRowSpan;
+		}
+		int GetVisibleRowSpan(Cell cell)
+		{
+			// Invisible cells do not widen the block, so they count as one row high.
+			if (!cell.IsVisible || (cell.RowSpan < 1))
+				return 1;
+
+			return cell.RowSpan;
 		}
 
 		void UpdateRowsType()
@@ -227,6 +251,23 @@
 					row.RowType = RowType.BodyDetail;
 
 				i += 1;
+			}
+		}
+		/// <summary>
+		/// Finds the last printed row and the first printed detail row. It reads the row types, so
+		/// UpdateRowsType has to run first.
+		/// </summary>
+		void UpdatePrintedRange()
+		{
+			lastPrintedRowIndex = -1;
+			firstDetailRowIndex = -1;
+			for (int i = FindPrintedRowIndex(0); i >= 0; i = FindPrintedRowIndex(i + 1))
+			{
+				lastPrintedRowIndex = i;
+				if ((firstDetailRowIndex < 0) && (tableElement.Rows[i].RowType == RowType.BodyDetail))
+				{
+					firstDetailRowIndex = i;
+				}
 			}
 		}
 		void AppendRow(Row row)
@@ -254,25 +295,19 @@
 			UpdateCellWidth();
 			tableElement.RefreshLayout(false);
 			UpdateRowsType();
-
-			int i = 0;
-			while (i < tableElement.Rows.Count)
+			UpdatePrintedRange();
+
+			for (int i = FindPrintedRowIndex(0); i >= 0; i = FindPrintedRowIndex(i + 1))
 			{
 				Row row = tableElement.Rows[i];
 				// Border flags and the last-row flag are set on the design row before new Row(row)
 				// is built from it.
 				UpdateExtrudeCell(i);
-				if (i == tableElement.Rows.Count - 1)
+				if (i == lastPrintedRowIndex)
 				{
 					row.IsLastDesignRow = true;
 				}
-				if (row.IsDashRow)
-				{
-				}
-				else
-					AppendRow(new Row(row));
-
-				i += 1;
+				AppendRow(new Row(row));
 			}
 		}
 
@@ -290,23 +325,43 @@
 		void UpdateExtrudeCell(int rowIndex)
 		{
 			Row row = tableElement.Rows[rowIndex];
-			// The last row has no following row to compare with.
-			if (rowIndex >= tableElement.Rows.Count - 1)
-				return;
-
-			Row nextRow = tableElement.Rows[rowIndex + 1];
-			int nextRowColCount = GetColCount(nextRow);
 			int colCount = 0;
 			foreach (var cell in row.Cells)
 			{
-				// With cell spans 2, 2 and 2 and a next row totalling 4 columns, the running
+				// With cell spans 2, 2 and 2 and a row beneath totalling 4 columns, the running
 				// totals are 2, 4 and 6, so only the third cell gets its bottom border drawn.
 				colCount += cell.ColSpan;
-				if (colCount > nextRowColCount)
+				if (IsExtrudeCell(rowIndex, GetVisibleRowSpan(cell), colCount))
 				{
 					cell.CanRenderBottomBorder = true;
 				}
 			}
+		}
+		bool IsExtrudeCell(int rowIndex, int rowSpan, int rightCol)
+		{
+			// The rows a cell spans lie beside it, so the row beneath is searched for after them.
+			int belowRowIndex = FindPrintedRowIndex(rowIndex + rowSpan);
+			if (belowRowIndex < 0)
+			{
+				// A cell that spans down to the table's end from an earlier row has nothing
+				// beneath it, and its row does not get the last-row flag.
+				if (rowIndex < lastPrintedRowIndex)
+					return true;
+			}
+			else if (rightCol > GetColCount(tableElement.Rows[belowRowIndex]))
+				return true;
+
+			// The detail repeats for each record, so its first row can also print beneath its end.
+			return IsDetailEnd(rowIndex, belowRowIndex)
+				&& (rightCol > GetColCount(tableElement.Rows[firstDetailRowIndex]));
+		}
+		bool IsDetailEnd(int rowIndex, int belowRowIndex)
+		{
+			if (tableElement.Rows[rowIndex].RowType != RowType.BodyDetail)
+				return false;
+
+			return (belowRowIndex < 0)
+				|| (tableElement.Rows[belowRowIndex].RowType != RowType.BodyDetail);
 		}
 
 		private int GetColCount(Row row)
